The gear builders set up their four lanes twice over. The judge-line setup and the button setup each size a four-slot array by hand, loop over it, name a child object after the loop index and parent it under the root. Only the component wiring differs. The lane count is a bare 4 in two places, so the two could drift apart, and the loop bookkeeping hides what each lane actually gets. The lanes should be created in one shared way, with the count stated once. Object names, order, parenting and wiring must stay exactly as they are.

Two methods build the gear. `GearBack` allocates `new JudgeLine[4]` and loops from 0 to the array length. Each pass makes an object named `JudgeLine{i}` under the root and adds an `Image`. It then calls `Make.Add<JudgeLine>` with the index, the object's `RectTransform` (cast twice, once for `lineRect` and once for `hitPivot`), the image and the shared hit effect. `GearBase` allocates `new GearButton[4]` and runs the same loop shape. It makes `GearButton{i}` under its root, adds a `Toggle` and two child images named "Off" and "On", and calls `Make.Add<GearButton>`. Everything outside the component wiring is the same in both: the array, the loop, the indexed name and the parent.

The number of lanes is the real shared fact, and it appears as a literal 4 in both allocations. `GearBack` and `GearBase` are paired in every skin's gear bundle, so a judge line count that differs from the button count would make a broken gear. Nothing ties the two literals together today. I want one constant for the lane count and one helper that creates a child per lane. The helper names each child from a prefix plus the lane index, parents it under a given transform and hands the new object and its index to a builder that returns the component. Each gear method then keeps only what is specific to it.

I considered `Enumerable.Range(0, 4).Select(...).ToArray()` in each method. It would shorten the loops, but the 4 would still be written twice and the naming and parenting would still be repeated. A helper that owns the count, the naming and the parenting removes all three repetitions at once, and it fits the file's habit of small static builders such as `Card`, `GearBack` and `GearBase`. The builder is a `Func<GameObject, int, T>`. `GearBack` needs the index for its `("index", i)` field. `GearBase` ignores it. Since the object and int parameter types do not involve `T`, C# can infer `T` from the lambda's return type: `JudgeLine` in one case and `GearButton` in the other. The call sites need no explicit type argument.

Order of creation has to stay exactly as it is. The helper loops from 0 upward, creates the child object first and only then calls the builder. So for each lane the named object exists before its `Image` or `Toggle` is added, as now. In `GearBase` the "Off" and "On" children are still made inside the builder after the toggle, in that order. The hit effect is still created once, under `holder`, before any line, and every line's builder closes over that one instance. The shared effect stays shared.

While reshaping the judge-line builder I cast `line.transform` to `RectTransform` once, into a local, and pass it to both `lineRect` and `hitPivot`. This is the same object both fields received before. The existing comment about the cast throwing still applies and moves with the cast. The cast now happens just before `Make.Add` instead of inside its argument list. Either way it happens after the `Image` is added, and either way it runs before `Make.Add`.

Take lane 2 of the gear back as an example. Today it yields an object "JudgeLine2" under the GearBack root, with index 2 and its own rect as line and pivot. With the helper it yields the same name under the same parent with the same fields. Lane 3 of the gear base gives "GearButton3" with a toggle and its "Off" and "On" children in both versions. Both arrays still hold four entries, lanes 0 to 3 in order, and `("judgeLines", lines)` and `("buttons", buttons)` receive arrays of the same element types as before.

No name outside the class changes. `GearBack` and `GearBase` keep their signatures. The new constant and helper are private to the static class. The public fields that the scenes read (`record`, `closet`, `story`, `result`, `resources` and `memberKeys`) are untouched, and so is the static constructor that fills the resource bundle. The comments that speak of four judge lines and four buttons stay true, and the constant's comment records that both gear halves follow it.

A test should pin the outcome. After `HostAssets` initialises, the shared `GearBack` has four judge lines named "JudgeLine0" to "JudgeLine3" under its root, with `index` equal to position and `lineRect` identical to `hitPivot`. They all reference one hit effect parented to the holder. The `GearBase` has four buttons "GearButton0" to "GearButton3", each with "Off" and "On" children in that order.

@@ -18,6 +18,10 @@
     /// sprites get one per key (9), and StoryMain builds its sprites from the same order.
     /// </summary>
     public static readonly string[] memberKeys = { "i", "b", "l", "j", "g", "v", "s", "w", "p" };
+    /// <summary>
+    /// Number of lanes in a gear: GearBack gets one judge line per lane and GearBase one button per lane.
+    /// </summary>
+    const int laneCount = 4;
 
     /// <summary>
     /// Runs once, before the first use of any HostAssets member, so every scene that reads these
@@ -76,15 +80,14 @@
         // than to this root.
         var root = Make.Object("GearBack", holder.transform);
         var hitEffect = Make.Object("HitEffect", holder.transform).AddComponent<ParticleSystem>();
-        var lines = new JudgeLine[4];
-        for (int i = 0; i < lines.Length; i++)
+        var lines = Lanes(root.transform, "JudgeLine", (line, i) =>
         {
-            var line = Make.Object($"JudgeLine{i}", root.transform);
             var image = line.AddComponent<Image>();
             // The cast throws if the object's transform is not a RectTransform.
-            lines[i] = Make.Add<JudgeLine>(line, ("index", i), ("lineRect", (RectTransform)line.transform), ("lineImage", image),
-                ("hitPivot", (RectTransform)line.transform), ("hitEffect", hitEffect));
-        }
+            var rect = (RectTransform)line.transform;
+            return Make.Add<JudgeLine>(line, ("index", i), ("lineRect", rect), ("lineImage", image),
+                ("hitPivot", rect), ("hitEffect", hitEffect));
+        });
         return Make.Add<GearBack>(root, ("judgeLines", lines));
     }
 
@@ -92,15 +95,23 @@
     {
         var root = Make.Object("GearBase", holder.transform);
         // Four buttons, each a Toggle with "Off" and "On" child images.
-        var buttons = new GearButton[4];
-        for (int i = 0; i < buttons.Length; i++)
+        var buttons = Lanes(root.transform, "GearButton", (button, i) =>
         {
-            var button = Make.Object($"GearButton{i}", root.transform);
             var toggle = button.AddComponent<Toggle>();
             var off = Make.Object("Off", button.transform).AddComponent<Image>();
             var on = Make.Object("On", button.transform).AddComponent<Image>();
-            buttons[i] = Make.Add<GearButton>(button, ("button", toggle), ("off", off), ("on", on));
-        }
+            return Make.Add<GearButton>(button, ("button", toggle), ("off", off), ("on", on));
+        });
         return Make.Add<GearBase>(root, ("buttons", buttons), ("scoreText", Make.Text("Score", root.transform)), ("speedText", Make.Text("Speed", root.transform)));
     }
+
+    static T[] Lanes<T>(Transform parent, string name, Func<GameObject, int, T> build)
+    {
+        // One child per lane under parent, named "{name}{i}" for i from 0, created in lane order
+        // before build wires its components.
+        var items = new T[laneCount];
+        for (int i = 0; i < items.Length; i++)
+            items[i] = build(Make.Object($"{name}{i}", parent), i);
+        return items;
+    }
 }
